The default folder, volume and template of an output profile are all described as optional, yet the editor for them can only replace one choice with another. Once a default is picked, the editor offers no way back to blank, so the index card keeps proposing a value nobody wants.

Let users clear each of these three defaults from its own editor. Cancelling must still change nothing, and a profile without a default folder should go straight to browsing. It is fine to ask first when a folder is already set. The parameter descriptions should say how to clear.

The constructor declares the default folder, volume and template as READONLY_BROWSE parameters with an empty initial value, and their descriptions tell the user to specify a value "or leave blank". Blank is therefore a legitimate state, and the comment above them says it means that no default is shown on the index card. What is missing is a route back to that state once a value has been chosen.

The cause is in the switch of EditCustomParameter. Each of the three cases opens a dialog and, on DialogResult.OK, assigns the selection to value_out and sets returnValue to 1. On any other result, value_out stays as it is and returnValue remains 0. No branch deliberately returns an empty string, so the editor can move from one default to another but never to none. The type name READONLY_BROWSE suggests that the host grid does not accept typed text either, so deleting the value by hand is probably impossible.

The return contract already has room for what I need. The comment above returnValue defines 1 as handled with a value returned, and 0 as no custom properties. Clearing is a handled edit whose new value happens to be empty, so 1 together with an empty string is the natural result. Inventing another return code would need the host to understand it. I still want to check that the host writes an empty value back instead of ignoring it, because that depends on code outside this class.

For volumes and templates, the editor already shows a list, so the least surprising solution is one more entry in that list. I put "(None)" first, where it is easy to find among many names. When the user picks it, value_out becomes an empty string. The literal text must never reach the profile, because it would then be treated as the name of a volume or template.

The volume and template cases are the same code apart from the title and the source of the names. If I add the extra entry to both copies, the translation from "(None)" to blank also exists twice, and one copy could drift. I therefore move the dialog handling into one helper, ChooseDefaultFromList, which takes the title and the items. The server calls stay in the switch, so each list is still fetched whenever its editor opens.

The helper compares the selected text, not the selected position. LFChooseFromList_Form already exposes SelectedItem as text, and I do not want to rely on how the form orders its entries. The cost is that a real volume or template named exactly "(None)" could no longer be chosen as a default. I accept that, since the parentheses make such a name unlikely.

The folder needs a different approach, because LFBrowse_Form shows a folder tree and has no place for an artificial entry. Adding a clear button to that form would mean changing a dialog that may also serve other screens. Instead, the editor asks a question before browsing when a folder is already set. Yes opens the browser, No clears the folder, and Cancel leaves everything alone. The message shows the current path, so the user knows what would be cleared.

That question only makes sense when there is something to clear. With no folder stored, the browse dialog opens directly, as it does now. To know which situation applies, I look up the current value in output_parameters, which the method receives but does not use in its present switch. I prefer that to reading value_out, because the documentation describes value_out as the carrier of the new value and promises nothing about its content on entry.

This lookup introduces a dependency the present cases do not have, so GetParameterValue treats a null array as a profile without a value. A host that passes null today gets its dialogs, and it should keep getting them. Similarly, ChooseDefaultFromList replaces a null list of names with an empty one before adding its own entry. Without that, Concat would throw where the present code simply hands the null to the form.

Take a profile whose default volume is "Archive", on a server that offers "Archive" and "Scans". At present the dialog lists those two names, so pressing OK on a selection gives one of them with 1, and cancelling gives 0. With the new code the dialog receives "(None)", "Archive" and "Scans". Choosing "Scans" still gives "Scans" with 1, choosing "(None)" gives an empty string with 1, and cancelling still gives 0 with value_out untouched.

For the folder, suppose the stored value is "\Invoices\2019". The present code opens the browser immediately, and the only outcomes are a new FullPath with 1 or no change with 0. The new code first shows that path in a question. No gives an empty string with 1 and never opens the browser, and Cancel gives 0. Yes leads to the same browse dialog with the same arguments, where OK returns the selected FullPath and anything else returns 0.

Clearing remains subject to the connection check, whose comment says that the method returns 2 before any dialog opens because the dialogs need a live connector. Clearing a folder does not strictly need the server, but the two lists do. Allowing one of the three to be cleared offline would make the editors inconsistent, so I leave that rule alone.

Nothing about stored profiles changes. The parameter IDs and the empty initial values stay the same, and a cleared default is the same empty string a new parameter starts with, so whatever reads the profile should handle it as it handles an unset default. I do extend the three descriptions, because a user looking at a filled-in value needs to learn that the editor can empty it. The connection class creates this object with new Output_Class(this), and that call is unaffected.

A test should pin down the translation above all: "(None)" yields an empty value with 1, an ordinary name passes through unchanged, and a cancelled list leaves value_out alone with 0. For the folder, it should cover the three answers to the question, as well as the absence of the question when the stored value is empty or the parameter array is null. The modal dialogs make this awkward to automate, so a manual pass through the three editors is probably the realistic check, followed by reopening the profile to confirm that the blank was kept.

@@ -25,6 +25,12 @@
         private const string PARAM_ID_GENERATE_SEARCHABLE_TEXT = "GenerateSearchableText";
         private const string PARAM_ID_IS_ELECTRONIC_FILE = "IsElectronicFile";
 
+        /// <summary>
+        /// Extra first entry of the volume and template lists. It is only shown to the user;
+        /// choosing it stores an empty value, never this text.
+        /// </summary>
+        private const string LIST_ITEM_NONE = "(None)";
+
         #endregion
 
         #region "Member Variables"
@@ -53,14 +59,14 @@
 
             _lookupOptions = new string[] { "Yes", "No" };
             // The browse parameters may be left blank, which means no default is shown on the
-            // index card.
-            var param = Connection.PluginHelper.CreateParameter(PARAM_ID_DEFAULT_FOLDER, "Default Folder", ParameterType.READONLY_BROWSE, "", "Specify the default folder path to display on the index card, or leave blank.", false);
-            Connection.PluginHelper.AddParameter(ref _outputParams, ref param);
-
-            param = Connection.PluginHelper.CreateParameter(PARAM_ID_DEFAULT_VOLUME, "Default Volume", ParameterType.READONLY_BROWSE, "", "Specify the default volume to display on the index card, or leave blank.", false);
-            Connection.PluginHelper.AddParameter(ref _outputParams, ref param);
-
-            param = Connection.PluginHelper.CreateParameter(PARAM_ID_DEFAULT_TEMPLATE, "Default Template", ParameterType.READONLY_BROWSE, "", "Specify the default template to display on the index card, or leave blank.", false);
+            // index card. EditCustomParameter can set them back to blank.
+            var param = Connection.PluginHelper.CreateParameter(PARAM_ID_DEFAULT_FOLDER, "Default Folder", ParameterType.READONLY_BROWSE, "", "Specify the default folder path to display on the index card, or leave blank. Browse again to change or clear it.", false);
+            Connection.PluginHelper.AddParameter(ref _outputParams, ref param);
+
+            param = Connection.PluginHelper.CreateParameter(PARAM_ID_DEFAULT_VOLUME, "Default Volume", ParameterType.READONLY_BROWSE, "", "Specify the default volume to display on the index card, or leave blank. Select " + LIST_ITEM_NONE + " to clear it.", false);
+            Connection.PluginHelper.AddParameter(ref _outputParams, ref param);
+
+            param = Connection.PluginHelper.CreateParameter(PARAM_ID_DEFAULT_TEMPLATE, "Default Template", ParameterType.READONLY_BROWSE, "", "Specify the default template to display on the index card, or leave blank. Select " + LIST_ITEM_NONE + " to clear it.", false);
             Connection.PluginHelper.AddParameter(ref _outputParams, ref param);
 
             param = Connection.PluginHelper.CreateLookupParameter(PARAM_ID_GENERATE_SEARCHABLE_TEXT, "Generate Searchable Text", ParameterType.LOOKUP, "Yes", "Generate searchable text for document pages. [Uses the Laserfiche Toolkits inbuilt OCR Engine]",
@@ -70,6 +76,96 @@
             param = Connection.PluginHelper.CreateLookupParameter(PARAM_ID_IS_ELECTRONIC_FILE, "Is Electronic File", ParameterType.LOOKUP, "Yes", "Select Yes to import the file into the Laserfiche server, or No to import the pages.", 
                 ref _lookupOptions, false);
             Connection.PluginHelper.AddParameter(ref _outputParams, ref param);
+        }
+
+        #endregion
+
+        #region "Private Methods"
+
+        /// <summary>
+        /// Find the value that the profile currently holds for a parameter.
+        /// </summary>
+        /// <param name="output_parameters">Plugin configurable parameters for the selected output profile.</param>
+        /// <param name="parameter_id">Parameter ID to look for.</param>
+        /// <returns>The stored value, or an empty string if the profile has no such parameter.</returns>
+        private static string GetParameterValue(UserConfigurableParameter[] output_parameters, string parameter_id)
+        {
+            if (output_parameters != null)
+            {
+                foreach (var item in output_parameters)
+                {
+                    if (item.ID == parameter_id)
+                    {
+                        return item.Value;
+                    }
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Let the user browse for the default folder, or clear the one that is already set.
+        /// </summary>
+        /// <param name="current_folder">The folder path currently stored in the profile.</param>
+        /// <param name="value_out">Receives the new path, or an empty string if the folder is cleared.</param>
+        /// <returns>Returns 1 if value_out was set, 0 if the user cancelled.</returns>
+        private int EditDefaultFolder(string current_folder, ref string value_out)
+        {
+            // The browse dialog has no entry for "no folder", so clearing is offered up front.
+            if (!string.IsNullOrEmpty(current_folder))
+            {
+                DialogResult answer = MessageBox.Show(
+                    "The default folder is currently:\n\n" + current_folder +
+                    "\n\nDo you want to select another folder?\nSelect No to clear the default folder.",
+                    "Default Folder", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.No)
+                {
+                    value_out = "";
+                    return 1;
+                }
+                if (answer != DialogResult.Yes)
+                {
+                    return 0;
+                }
+            }
+
+            // On OK, this stores the full path of the chosen entry. Closing the dialog
+            // any other way leaves value_out unchanged and returns 0.
+            int returnValue = 0;
+            var form = new LFBrowse_Form();
+            DialogResult dialogResult = form.ShowDialog("", Connection.LaserficheConnector, false);
+            if (dialogResult == DialogResult.OK)
+            {
+                value_out = form.SelectedItem.FullPath;
+                returnValue = 1;
+            }
+            form.Dispose();
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Let the user choose a default from a list, or clear it with the first entry.
+        /// </summary>
+        /// <param name="title">The title of the list dialog.</param>
+        /// <param name="items">The names to choose from.</param>
+        /// <param name="value_out">Receives the chosen name, or an empty string if the default is cleared.</param>
+        /// <returns>Returns 1 if value_out was set, 0 if the user cancelled.</returns>
+        private static int ChooseDefaultFromList(string title, string[] items, ref string value_out)
+        {
+            int returnValue = 0;
+            string[] choices = new string[] { LIST_ITEM_NONE }.Concat(items ?? new string[0]).ToArray();
+            var form = new LFChooseFromList_Form(title, choices);
+            DialogResult result = form.ShowDialog();
+            if (result == DialogResult.OK)
+            {
+                value_out = form.SelectedItem == LIST_ITEM_NONE ? "" : form.SelectedItem;
+                returnValue = 1;
+            }
+            form.Dispose();
+
+            return returnValue;
         }
 
         #endregion
@@ -85,7 +181,7 @@
         /// </summary>
         /// <param name="parameter_id">Parameter ID selected.</param> 
         /// <param name="output_parameters">Plugin configurable parameters for the selected output profile.</param>
-        /// <param name="value_out">The out parameter containing the new value.</param>
+        /// <param name="value_out">The out parameter containing the new value. Empty if the user cleared the default.</param>
         /// <returns>Returns 1 if paramter is sucessfully handled.</returns>
         public int EditCustomParameter(string parameter_id, ref UserConfigurableParameter[] output_parameters, ref string value_out)
         {
@@ -97,21 +193,14 @@
             }
 
             //Return Value: 0=No custom properties, -1=Error, 1=Handled & Value is returned
+            //(an empty value returned with 1 means that the default was cleared)
             int returnValue = 0;
             switch (parameter_id)
             {
                 case PARAM_ID_DEFAULT_FOLDER:
                     {
-                        // On OK, this stores the full path of the chosen entry. Closing the dialog
-                        // any other way leaves value_out unchanged and returns 0.
-                        var form = new LFBrowse_Form();
-                        DialogResult dialogResult = form.ShowDialog("", Connection.LaserficheConnector, false);
-                        if (dialogResult == DialogResult.OK)
-                        {
-                            value_out = form.SelectedItem.FullPath;
-                            returnValue = 1;
-                        }
-                        form.Dispose();
+                        string currentFolder = GetParameterValue(output_parameters, parameter_id);
+                        returnValue = EditDefaultFolder(currentFolder, ref value_out);
                         break;
                     }
                 case PARAM_ID_DEFAULT_VOLUME:
@@ -119,27 +208,13 @@
                         // The volume and template lists are fetched from the server each time the
                         // editor opens, so they reflect the current repository.
                         string[] volumes = Connection.LaserficheConnector.GetDBVolumes();
-                        var formVolume = new LFChooseFromList_Form("Select a Volume", volumes);
-                        DialogResult result = formVolume.ShowDialog();
-                        if (result == DialogResult.OK)
-                        {
-                            value_out = formVolume.SelectedItem;
-                            returnValue = 1;
-                        }
-                        formVolume.Dispose();
+                        returnValue = ChooseDefaultFromList("Select a Volume", volumes, ref value_out);
                         break;
                     }
                 case PARAM_ID_DEFAULT_TEMPLATE:
                     {
                         string[] templates = Connection.LaserficheConnector.GetDBTemplates();
-                        var formVolume = new LFChooseFromList_Form("Select a Template", templates);
-                        DialogResult result = formVolume.ShowDialog();
-                        if (result == DialogResult.OK)
-                        {
-                            value_out = formVolume.SelectedItem;
-                            returnValue = 1;
-                        }
-                        formVolume.Dispose();
+                        returnValue = ChooseDefaultFromList("Select a Template", templates, ref value_out);
                         break;
                     }
             }
